The value argument of RunningValue can hold aggregates of its own, as in RunningValue(Sum(Fields!Amount.Value), Sum, "Year"). Today such a call is always described as not nested. A plain aggregate with the same kind of value, such as Sum(Count(x)), is reported as nested, so the two disagree. Code that acts on the nested flag cannot tell that the inner aggregate must be computed first. RunningValue should be reported as nested exactly when a plain aggregate would be. Values without inner aggregates, and running CountRows, should stay as they are.

The helper turns an aggregate call into an AggregateInfo with five parts: the function, the value expressions, the scope name, the recursive flag and the nested flag. `Describe` works out the nested flag by walking every value expression with `EnumerableExtensions.Flatten` over `Children()`. It looks for a `FunctionExpressionInfo` that has no qualifier and whose name is in `AggregateFunctions.Lookup`. `DescribeRunningValue` builds its AggregateInfo with a literal `false` for that flag, so a running value is never nested, whatever its first argument holds.

That is a gap, not a design choice. Report syntax allows a running value over an aggregate, such as RunningValue(Sum(Fields!A.Value), Sum, "Group1"). This means: sum A within each instance, then accumulate those sums across the scope. It is the same shape that `Describe` already flags for Sum(Count(x)). The preprocessing code probably uses the nested flag to decide whether inner aggregates must be evaluated before the outer one. Because RunningValue always reports false, that code has no way to see it.

Under the present lines, RunningValue(Sum(Fields!A.Value), Sum, "Group1") gives func Sum, values holding the single expression Sum(Fields!A.Value), scope "Group1", recursive false and nested false. Under the new lines everything is the same except that nested becomes true. Sum(Count(Fields!A.Value)) through `Describe` gives nested true both before and after, because the detection is unchanged. RunningValue(Fields!A.Value, Sum, Nothing) gives scope `AggregateInfo.NothingScope` and nested false in both versions.

The simplest route would be to copy the Flatten lambda from `Describe` into `DescribeRunningValue`. Two copies of the rule for what counts as an aggregate call would drift apart, though. Someone who later decides that qualified calls or some other shape should count would need to find both. So I move the rule into two private helpers. `IsAggregateCall` holds the unqualified-name-in-Lookup test. `ContainsAggregate` runs it over the flattened values, and both describe methods call it. The check in `Describe` becomes a direct call with identical behaviour. `Describe` and `ContainsAggregate` keep the same condition, so results from `Describe` cannot change. The helpers stay private because nothing outside needs them, and I want no new public surface for this.

`DescribeRowNumber` has no values, so it keeps its `false`. For `DescribeRunningValue` I pass the `values` array it already builds, not `fn.Arguments[0]`. This matters for a running CountRows: that branch drops the first argument, and `values` is empty, so RunningValue(Sum(x), CountRows, "G") still reports nested false. That is right, because the ignored value is never evaluated. It also means I never index into an argument that a running CountRows does not use.

The walk starts at the value argument, not at the outer call, so the outer aggregate is never counted as its own inner aggregate. Only the `Sum` inside RunningValue(Sum(x), Sum, "G") is seen. The function argument at index 1 is never walked. That is important because a bare `Sum` identifier there would otherwise look like an aggregate name, depending on how the parser represents it. The scope argument is not walked either, which matches `Describe`.

Callers of `DescribeRunningValue` will now see nested true for running values over aggregates. This is the point of the task, and it is the only difference a caller can notice. Recursive stays false for running values, as before, and scope resolution through `Scope(fn.Arguments, 2)` is untouched. Whether the preprocessing path handles a nested running value correctly still has to be checked. It probably routes nested infos the same way it already does for `Describe`, since it reads the same AggregateInfo type. The null returns for too few arguments or an unknown function keep their current conditions.

The doc comments must match. The class summary gains a sentence saying that a value holding an unqualified aggregate call is reported as nested, with both a plain and a running example. The summary of `DescribeRunningValue` gets a note that a value with aggregates of its own marks the info nested. The new helper gets a one-line summary. No existing comment becomes false otherwise.

A test should cover four cases. First, RunningValue(Sum(Fields!A.Value), Sum, "G") must report nested true, while RunningValue(Fields!A.Value, Sum, "G") reports false. Second, a running CountRows with an aggregate in its first argument must stay false. Third, a qualified call such as Code.Sum(x) inside the value must not count as nested. Fourth, the existing `Describe` results for Sum(Count(x)) and Sum(x, "G", "Recursive") must come out exactly as before.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Reads aggregate calls: Sum(value[, scope[, Recursive]]), First(value[, scope]) and the like,
 	/// CountRows([scope[, Recursive]]), RunningValue(value, function, scope) and RowNumber([scope]).
+	/// A value that itself holds an unqualified aggregate call, as in Sum(Count(x)) or
+	/// RunningValue(Sum(x), Sum, scope), is reported as nested.
 	/// </summary>
 	public static class AggregateHelper
 	{
@@ -31,13 +33,13 @@
 			int scopeIndex = values.Length;
 			bool canRecurse = func != AggregateFunction.First && func != AggregateFunction.Last && func != AggregateFunction.Aggregate;
 			bool recursive = canRecurse && args.Length > scopeIndex + 1 && string.Equals(args[scopeIndex + 1].EvalConstString(), "Recursive", StringComparison.OrdinalIgnoreCase);
-			bool isNested = values.Any(v => EnumerableExtensions.Flatten(v, e => e.Children())
-				.Any(e => e is FunctionExpressionInfo call && call.Qualifier == null && AggregateFunctions.Lookup.ContainsKey(call.MethodName)));
-			return new AggregateInfo(func, values, Scope(args, scopeIndex), recursive, isNested);
+			return new AggregateInfo(func, values, Scope(args, scopeIndex), recursive, ContainsAggregate(values));
 		}
 
 		/// <summary>
 		/// RunningValue(value, function, scope); null for too few arguments or an unknown function.
+		/// A value with aggregates of its own, as in RunningValue(Sum(x), Sum, scope), marks the info nested;
+		/// a running CountRows ignores its value and is never nested.
 		/// </summary>
 		public static AggregateInfo DescribeRunningValue(FunctionExpressionInfo fn)
 		{
@@ -56,7 +58,7 @@
 				return null;
 			}
 			ExpressionInfo[] values = func == AggregateFunction.CountRows ? new ExpressionInfo[0] : new[] { fn.Arguments[0] };
-			return new AggregateInfo(func, values, Scope(fn.Arguments, 2), false, false);
+			return new AggregateInfo(func, values, Scope(fn.Arguments, 2), false, ContainsAggregate(values));
 		}
 
 		/// <summary>
@@ -80,5 +82,14 @@
 			ExpressionInfo scope = args[index];
 			return scope is NothingExpressionInfo || (scope is ConstantExpressionInfo constant && constant.Value == null) ? AggregateInfo.NothingScope : scope.EvalScopeName();
 		}
+
+		/// <summary>
+		/// Whether any of the values holds an unqualified aggregate call at any depth.
+		/// </summary>
+		private static bool ContainsAggregate(ExpressionInfo[] values) =>
+			values.Any(v => EnumerableExtensions.Flatten(v, e => e.Children()).Any(IsAggregateCall));
+
+		private static bool IsAggregateCall(ExpressionInfo expression) =>
+			expression is FunctionExpressionInfo call && call.Qualifier == null && AggregateFunctions.Lookup.ContainsKey(call.MethodName);
 	}
 }
